The migration indicators on the complaint form stay stale between lookups. After an old-format customer is loaded, the address icon, red warning and previous address stay visible when the number is cleared, unknown, or belongs to a customer whose address is complete. Only the current customer's status should show.

LoadUserDetails clears the address text boxes and unlocks every address field before it checks the number. It does not touch the migration indicators or oldAddress. Those are set only in UpdateMigrationStatus, which runs only when the query returns a row. That method also only ever turns things on. Its incomplete branch puts the book_addresses icon and a hand cursor on txtMobile, but its complete branch never takes them off. Both branches end by making picBoxMigrateChk and lblMigrationMsg visible, and nothing hides them again.

Two sequences show the problem. First, mobile A is an old-format customer, so the icon and the red message appear. Then the user types mobile B, which has no record. The fields clear and customerId is empty, but the red message stays, the icon stays, and clicking it still shows A's old address. Second, after A the user loads mobile C, whose five address fields are all filled. The label turns green, yet the address icon is still on the mobile box, and clicking it opens the previous-address dialog with C's address column, which is probably empty.

With the fix, every lookup starts with oldAddress cleared, the tick/error picture and the message hidden, and the right icon removed with the cursor back to default. This sits beside the existing field reset, so it happens before the blank-number return. A blank or unknown number then leaves no migration state behind. Independently of that reset, UpdateMigrationStatus clears the icon in its complete branch. The method sets the icon in one branch, so it should own the opposite state too and not depend on its caller having reset it. I prefer this to guarding txtMobile_OnIconRightClick. A guard would still leave a misleading icon and message on screen.

Setting IconRight to null should be acceptable for the Bunifu text box, since it is an ordinary image property. The comment about oldAddress reflecting the last loaded record stays true. A test should load an incomplete record and then a blank number, and assert that lblMigrationMsg and picBoxMigrateChk are hidden and txtMobile.IconRight is null. It should also load an incomplete record followed by a complete one and assert the icon is gone while the green message shows.

@@ -133,6 +133,14 @@
             dropDownCity.Enabled = true;
             dropDownState.Enabled = true;
 
+            // Migration indicators and the previous address belong to the last looked-up customer;
+            // hide them so a blank or unknown number does not show another customer's status.
+            oldAddress = string.Empty;
+            picBoxMigrateChk.Visible = false;
+            lblMigrationMsg.Visible = false;
+            txtMobile.IconRight = null;
+            txtMobile.IconRightCursor = Cursors.Default;
+
             if (string.IsNullOrWhiteSpace(mobileNo)) return; // No mobile number to fetch data
 
             // Fetch customer details from the database
@@ -209,6 +217,9 @@
             if (isAddressComplete)
             {
                 picBoxMigrateChk.Image = Properties.Resources.tick16; // Green check
+                // A complete record has no previous address to consult, so no address icon is offered.
+                txtMobile.IconRight = null;
+                txtMobile.IconRightCursor = Cursors.Default;
                 lblMigrationMsg.ForeColor = Color.Green;
                 lblMigrationMsg.Text = "Address information has been updated.";
             }
